Rows of CardTypeTerminalAuthority_Info can only be read as a flat list of models, one per row. Any screen or check that needs the terminals of a card type, or the card types of a terminal, has to collect the pairs itself and cope with repeated and incomplete rows. Callers should be able to get the pairs from a loaded table already grouped, in either direction. Each counterpart should be listed once, in row order, and pairs with an empty side left out. An empty table should give an empty result, and a table lacking either column a clear error. Existing conversions must not change.

The table behind this class is a pairing: a CardTypeID on one side and a TerminalNo on the other. One card type can appear with many terminals, and one terminal with many card types. The only table-level conversion today is ToList, which adds one ToModel result per row and returns the list. That shape is right for showing rows, but the natural questions about a pairing table are which terminals belong to a card type and which card types belong to a terminal. Neither can be read from the list without another loop.

That loop is easy to get slightly wrong because of two details of the conversion. ToModel turns a database NULL in CardTypeID into an empty string, as its own comment warns, so a hand-written grouping that tests only for null ends up with a group under the empty key. ToList also returns null for a null or empty table, so a caller that goes straight into a foreach over the result fails exactly when nothing has been configured. Both belong in one place next to the mapping.

I add two public methods, ToTerminalsByCardType and ToCardTypesByTerminal. Each takes a DataTable and returns a dictionary from the key to a list of the other side's values. They are the same operation with the two columns swapped, so both delegate to a private GroupPairs that takes the key column and the value column. Offering both directions costs only a few lines, and neither direction is more fundamental than the other in a table of pairs.

The obvious alternative is to group the models that ToList produces. I prefer to read the table directly. Grouping needs only two text values per row, and building a whole model first would also parse columns such as IsEnabled, so a bad value in a column that grouping ignores could make it fail. Working from models would also hide a missing column: CardTypeID would simply stay null on every model, every row would look incomplete, and the result would be an empty dictionary that reads as if no terminal were assigned.

For that reason GroupPairs is stricter than ToModel about columns. ToModel checks Columns.Contains and leaves the property unset when the column is absent, which suits partial selects. A grouping without one of its two columns has no meaning, so GroupPairs throws an ArgumentException that names both required columns. The check comes after the test for a null or empty table, so a table without rows gives an empty dictionary whatever columns it has. That keeps the empty case harmless for callers.

Take three rows: card type A with terminal T1, A with T2, and B with T1. ToList gives three models, and the caller still has to collect them. With the new methods, ToTerminalsByCardType gives A mapped to T1 and T2, and B mapped to T1. ToCardTypesByTerminal on the same table gives T1 mapped to A and B, and T2 mapped to A. The lists follow row order, so a select with an ORDER BY keeps its effect inside each group. I promise nothing about the order of the keys, because Dictionary does not guarantee one.

Now take A with T1 twice, followed by a row whose CardTypeID is NULL and whose TerminalNo is T3. ToList still returns three models, the last with an empty CardTypeID. ToTerminalsByCardType returns a single entry, A mapped to T1. The repeated pair adds nothing because the list is checked before a value is added, and the incomplete row is skipped because its key is empty. A row with a card type but no terminal is skipped too, so it does not create a key with an empty list.

Values are compared exactly as their text stands, with no trimming and no case folding. The keys therefore equal the CardTypeID and TerminalNo strings that ToModel puts on the models, and the two results can be used together. If the database collation ignores case, two spellings of one ID would form two groups. I would rather keep that visible than merge IDs here on a guess.

IsEnabled is the one column where I considered doing more. It is a decimal on the model, and 1 probably means enabled, but nothing in these lines says so, and a select of just the two key columns does not carry it at all. GroupPairs therefore counts every complete row in the table whatever its IsEnabled value, and its comment says that filtering belongs in the select. A caller that wants only enabled pairs has to ask the database for them.

The column names CardTypeID and TerminalNo are already spelled out in the TableColumn attributes and in ToModel, and the grouping would repeat them again. I put each name in a private constant and use it in all of those places. Constants are allowed as attribute arguments, so the mapping metadata holds the same strings as before. ToModel's two conditions and assignments behave the same, and ToList is untouched apart from its comment, which now points out that the grouping methods return an empty dictionary where ToList returns null.

Tests should pin both directions on the three-row example, including the order inside the lists. They should also cover a repeated pair, a NULL on either side, and a null table and a table without rows, which must both give an empty dictionary rather than null. One more case should have a row but no TerminalNo column and expect the ArgumentException, while ToModel on that same row still returns a model with TerminalNo unset. A table holding non-numeric text in IsEnabled is worth adding, since grouping must succeed there.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CardTypeTerminalAuthority_Info table, each pairing a card type ID with a
  * terminal number, onto objects. ToModel copies the columns present in the row's table, and ToList
- * applies it row by row.
+ * applies it row by row. ToTerminalsByCardType and ToCardTypesByTerminal collect the pairs into one
+ * list per card type or per terminal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,17 +16,22 @@
 	[DataContract,TableName("CardTypeTerminalAuthority_Info")]
 	public class CardTypeTerminalAuthority_Info : AbsModel
 	{
+		// The two columns that form the pair, shared by the mapping attributes, ToModel and the
+		// grouping methods.
+		private const string CardTypeIDColumn = "CardTypeID";
+		private const string TerminalNoColumn = "TerminalNo";
+
 		#region Model
 		/// <summary>
 		/// 卡类型ID
 		/// </summary>
-		[TableColumn("CardTypeID")]
+		[TableColumn(CardTypeIDColumn)]
 		[DataMember]
 		public string CardTypeID {set;get;}
 		/// <summary>
 		/// 终端Id
 		/// </summary>
-		[TableColumn("TerminalNo")]
+		[TableColumn(TerminalNoColumn)]
 		[DataMember]
 		public string TerminalNo {set;get;}
 		#endregion Model
@@ -46,14 +52,14 @@
                     model.ID = dr["ID"].ToString();
                 }
                 // A NULL CardTypeID arrives as DBNull and becomes an empty string, not null, so a
-                // caller testing only for null will not catch it.
-                if (dr.Table.Columns.Contains("CardTypeID") && dr["CardTypeID"] != null)
+                // caller testing only for null will not catch it. GroupPairs leaves such rows out.
+                if (dr.Table.Columns.Contains(CardTypeIDColumn) && dr[CardTypeIDColumn] != null)
                 {
-                    model.CardTypeID = dr["CardTypeID"].ToString();
+                    model.CardTypeID = dr[CardTypeIDColumn].ToString();
                 }
-                if (dr.Table.Columns.Contains("TerminalNo") && dr["TerminalNo"] != null)
+                if (dr.Table.Columns.Contains(TerminalNoColumn) && dr[TerminalNoColumn] != null)
                 {
-                    model.TerminalNo = dr["TerminalNo"].ToString();
+                    model.TerminalNo = dr[TerminalNoColumn].ToString();
                 }
 
                 // IsEnabled is assigned from decimal.Parse, so the column must hold numeric text.
@@ -89,6 +95,7 @@
         }
         /// <summary>
         /// Returns null for a null or empty table, and otherwise one model per row in row order.
+        /// The grouping methods below return an empty dictionary for such a table instead.
         /// </summary>
         public static IList<CardTypeTerminalAuthority_Info> ToList(DataTable dt)
         {
@@ -103,5 +110,56 @@
             }
             return list;
         }
+        /// <summary>
+        /// Maps each CardTypeID in the table to the TerminalNo values paired with it.
+        /// </summary>
+        public static IDictionary<string, IList<string>> ToTerminalsByCardType(DataTable dt)
+        {
+            return GroupPairs(dt, CardTypeIDColumn, TerminalNoColumn);
+        }
+        /// <summary>
+        /// Maps each TerminalNo in the table to the CardTypeID values paired with it.
+        /// </summary>
+        public static IDictionary<string, IList<string>> ToCardTypesByTerminal(DataTable dt)
+        {
+            return GroupPairs(dt, TerminalNoColumn, CardTypeIDColumn);
+        }
+        /// <summary>
+        /// Lists the distinct values of each key in row order. Rows with an empty key or value are
+        /// left out. IsEnabled is not looked at, so the select decides which rows count. Unlike
+        /// ToModel, a table with rows must have both columns.
+        /// </summary>
+        private static IDictionary<string, IList<string>> GroupPairs(DataTable dt, string keyColumn, string valueColumn)
+        {
+            IDictionary<string, IList<string>> groups = new Dictionary<string, IList<string>>();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return groups;
+            }
+            if (!dt.Columns.Contains(keyColumn) || !dt.Columns.Contains(valueColumn))
+            {
+                throw new ArgumentException("The table must have the columns " + keyColumn + " and " + valueColumn + ".", "dt");
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                string key = dr[keyColumn].ToString();
+                string value = dr[valueColumn].ToString();
+                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                IList<string> values;
+                if (!groups.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    groups.Add(key, values);
+                }
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return groups;
+        }
     }
 }
